The leaderboard does not keep one Facebook login apart from the next. A score post or leaderboard fetch still under way when the player logs out is treated as belonging to whoever is logged in when it finishes. It can put friends back on screen, block the next player's requests, or clear a fresh login over an old error. A default entry can even be taken for the player. Results from an ended login should have no effect, a new login should not wait on them, and clearing the stored login should bring back the default roster.

The root of this is that `_FBUserID` is the only thing that says whose leaderboard we are looking at, and it is read at whatever moment some code happens to need it. `BuildRoster` reads it while working on a background queue, long after the request went out. The Graph callbacks do not look at it at all. Nothing ties a response to the login it was requested under, so a late one is applied to whatever state exists when it lands.

The plainest case is a logout during a fetch. Say the player is "111" with a local high score of 340, and the response holds one friend, "222", with 900. By the time it arrives `ForceClearFBLogin` has set `_FBUserID` to null. The present `MyEntry` compares with plain equality, so "222" does not match, but the first default entry whose `userID` is null does. That entry gets `SetMine()`, its score becomes 340, and the friend's row goes on screen although nobody is logged in.

That damage also outlasts the roster. `board.AddRange(_DefaultScoreEntries)` puts the shared entry objects into the board, not copies, so both the mark and the overwritten score stay on the default entry. The scene setup that fills the default entries gives them names and scores such as 2500 and 1200 and probably no user ID, so I treat the null match as a realistic path and not a curiosity.

The second case is a change of player. Both requests use an in-progress flag and drop anything that comes while it is set. If player "111" leaves a fetch or a post pending and "333" logs in, the new player's first requests are thrown away because of the old one. Worse, the summary on `SaveMyScore` says that 403 or 400 errors clear the stored login, so an error that belongs to "111" can wipe the login "333" has only just made.

My first thought is to remember the user ID at request time and compare it when the response arrives. That covers logout and a different player, but not the same player logging out and straight back in: the ID matches again, and a 400 caused by the old token would still clear the new login. A counter distinguishes those two logins, so I use `loginSession`, and a request belongs to the session it was started in.

`BeginLoginSession` is the one place that sets the ID after startup, advances the counter and releases both in-progress flags. Releasing them is safe because every response compares its own session before it does anything else. A stale callback returns early and never touches the flag, which by then may belong to a request of the newer session.

I do not want a new session on every successful login, though. The saved ID can already be loaded when an automatic login completes, and a fetch for that same user may be under way. Restarting the session there would discard a good response for no reason. So the login success path begins a session only when the returned ID differs from the current one. `ForceClearFBLogin` always begins one, even when the ID is already null, because clearing means nothing pending should count any more.

With that in place the first example changes as follows. The fetch starts in session 0, logout moves the counter to 1, and the response compares 0 with 1 and returns after a log line. No roster is built and no default entry is touched. For the switch from "111" to "333", logout gives session 1 and the new login session 2. The new player's requests go out at once, and the late 400 from session 0 is ignored.

Checking in the callback alone is not enough, since building happens on a background queue and a logout can fall in between. `BuildRoster` therefore takes the session, the user ID and the high score up front, before handing over to the background, and compares the session again on the foreground queue just before `SetupRoster`. The `Leaderboards:FoundFriends` event sits after that check, so a roster that is dropped is not counted either. Taking the high score early also means the background code no longer calls into `ScoreManager`.

The search for the player needs mending on its own account. A null user ID must match nothing, so the shared predicate tests for null before comparing, and `MyEntryIndex` uses the same predicate so that the two cannot drift apart. I also look for the player among the server rows before the defaults are mixed in. The player's score can then only be written to a row that came from the server or to a fresh "Me" row, never to a shared default entry.

I want the visible order and wording of a normal roster to stay put. A missing player is still appended after the default entries, so ties sort from the same starting order. When truncation cuts the player off, the last row is still a new row named "Me": with `_RosterSize` 5 and the player ranked 7th, rows 1 to 4 remain and the player is row 5. Only the test for that case differs, since it now asks whether the board still contains the row we already hold instead of searching again.

Dropping late responses stops friends from reappearing, but the friends already on screen would remain after a logout. `ForceClearFBLogin` therefore shows the default roster again, once `StartupFB` has run; before that nothing has been shown and `StartupFB` will do it anyway. This applies to every way the login gets cleared, so a failed login also redraws the defaults. I place it after the flag and the saved keys are reset, because the leaderboard controller asks `IsFBConfigured()` and should see the cleared state.

The controller is given a new list each time. At present `StartupFB` hands over `_DefaultScoreEntriesList` itself, and I would have to check whether `LeaderBoardUIController` adds to the list it receives. If it does, reusing the same list on logout would bring the previous player's row back, so a copy avoids depending on the answer. The entries inside are still the shared objects, as they are today.

Tests should hold a Graph callback back and release it after a logout, after a different login, and after the same user logs in again, and check that neither roster nor login changes. They should also show that the new session can fetch and post before the old responses arrive. A logout between the background build and the foreground step deserves its own case. Finally, building with a null user ID should leave every default entry unmarked with its score intact, and an automatic login that returns the already loaded ID should leave its pending fetch valid.

@@ -4,7 +4,9 @@
  * by LeaderBoardUIController. Login is two-stage (read permissions, then publish_actions), and
  * only full success stores the user ID and token and turns on auto-login. _FBUserID is the shared
  * switch: the update coroutine polls only while it is non-null, and ForceClearFBLogin nulls it to
- * pause polling. StartupFB must be called after Awake to start polling and show the default
+ * pause polling. Clearing or changing that ID also starts a new login session: responses and
+ * rosters that belong to an older session are dropped, and clearing the login puts the default
+ * roster back. StartupFB must be called after Awake to start polling and show the default
  * roster; server results are merged with the default entries and the player's own score before
  * display.
  */
@@ -77,6 +79,13 @@
     private bool ready = false;
     
     private string _FBUserID;
+
+    /// <summary>
+    /// Number of the current login session, advanced by BeginLoginSession. Requests remember the
+    /// value they were started with, so a late response can be told apart from a current one even
+    /// when the same user has logged out and in again. Only touched on the main thread.
+    /// </summary>
+    private int loginSession = 0;
 
     public static FBHandler _Instance;
 
@@ -151,7 +160,7 @@
             });
         }
         StartCoroutine(AutoupdateLeaderboardCR());
-        _LeaderBoardUIController.SetupRoster(_DefaultScoreEntriesList);
+        ShowDefaultRoster();
         ready = true;
     }
 
@@ -297,7 +306,11 @@
                                 ZPlayerPrefs.SetString(FB_ACCESS_TOKEN_PREF_KEY, pRes.AccessToken.TokenString);
                                 ZPlayerPrefs.SetString(FB_USER_ID_PREF_KEY, pRes.AccessToken.UserId);
                                 PlayerPrefs.Save();
-                                _FBUserID = pRes.AccessToken.UserId;
+                                // An auto-login usually returns the ID already loaded from prefs;
+                                // requests under way for that user stay valid.
+                                if (_FBUserID != pRes.AccessToken.UserId) {
+                                    BeginLoginSession(pRes.AccessToken.UserId);
+                                }
                                 postLogin(true);
                             }
                         }
@@ -310,16 +323,42 @@
     }
 
     /// <summary>
+    /// Switches to the given user, or to nobody when userID is null. Requests of the previous
+    /// session can no longer change anything, so both in-progress flags are released and the new
+    /// session may send its own requests at once.
+    /// </summary>
+    private void BeginLoginSession(string userID) {
+        _FBUserID = userID;
+        loginSession++;
+        updateLeaderboardInProgress = false;
+        scoreUpdateInProgress = false;
+    }
+
+    /// <summary>
+    /// Hands the UI a new list each time, so rows it may add never end up in
+    /// _DefaultScoreEntriesList.
+    /// </summary>
+    private void ShowDefaultRoster() {
+        _LeaderBoardUIController.SetupRoster(new List<ScoreEntry>(_DefaultScoreEntriesList));
+    }
+
+    /// <summary>
     /// Resets the in-memory and persisted login state but does not call FB.LogOut. With _FBUserID
-    /// null, AutoupdateLeaderboardCR stops fetching until the next successful login.
+    /// null, AutoupdateLeaderboardCR stops fetching until the next successful login. Responses
+    /// still under way are ignored, and the default roster replaces the friends' one.
     /// </summary>
     void ForceClearFBLogin(System.Action<bool> OnSuccess = null) {
         shouldAutoLogin = false;
-        _FBUserID = null;
+        BeginLoginSession(null);
         ZPlayerPrefs.DeleteKey(FB_USER_ID_PREF_KEY);
         ZPlayerPrefs.DeleteKey(FB_ACCESS_TOKEN_PREF_KEY);
         ZPlayerPrefs.DeleteKey(FB_SHOULD_AUTO_LOGIN_KEY);
         PlayerPrefs.Save();
+
+        // Before StartupFB no roster has been shown yet, and StartupFB shows the default one itself.
+        if (ready) {
+            ShowDefaultRoster();
+        }
         
         if (OnSuccess != null) {
             // Yeah this function couldn't really fail so no need for the bool success here.
@@ -328,37 +367,56 @@
     }
     
     /// <summary>
-    /// Find's predicate marks every entry it reaches whose userID equals _FBUserID, then returns
-    /// the first marked entry. Comparison is plain string equality, so while _FBUserID is null an
-    /// entry with a null userID matches.
-    /// </summary>
-    private ScoreEntry MyEntry(List<ScoreEntry> li) {
-            return li.Find(e => {
-                if (e.userID == _FBUserID) {
-                    e.SetMine();
-                }
-                return e.IsMe();
-            });
-    }
-    
-    /// <summary>
-    /// Same marking search as MyEntry, but returns the index, or -1 when no entry is marked.
+    /// Marks the entry if it belongs to userID and reports whether it is marked. A null userID
+    /// matches nothing, so a default entry without an ID is never taken for the player.
+    /// </summary>
+    private static bool MarkIfMine(ScoreEntry entry, string userID) {
+        if (userID != null && entry.userID == userID) {
+            entry.SetMine();
+        }
+        return entry.IsMe();
+    }
+
+    /// <summary>
+    /// A new, already marked row for a player who has no row of their own on the board.
+    /// </summary>
+    private static ScoreEntry CreateMyEntry(string userID, long score) {
+        var myEntry = new ScoreEntry();
+        myEntry.SetMine();
+        myEntry.name = "Me";
+        myEntry.score = score;
+        myEntry.userID = userID;
+        return myEntry;
+    }
+
+    /// <summary>
+    /// Returns the first entry marked as the player's, marking those that belong to userID on the
+    /// way, or null when there is none.
+    /// </summary>
+    private ScoreEntry MyEntry(List<ScoreEntry> li, string userID) {
+        return li.Find(e => MarkIfMine(e, userID));
+    }
+    
+    /// <summary>
+    /// Same marking search as MyEntry for the current user, but returns the index, or -1 when no
+    /// entry is marked.
     /// </summary>
     private int MyEntryIndex(List<ScoreEntry> li) {
-        return li.FindIndex(e => {
-            if (e.userID == _FBUserID) {
-                e.SetMine();
-            }
-            return e.IsMe();
-        });
+        return li.FindIndex(e => MarkIfMine(e, _FBUserID));
     }
 
     /// <summary>
     /// Parses the Graph response on a background queue and hands the finished list to the UI on the
     /// foreground queue. The player's row always carries the local high score, even if the server
-    /// value differs.
+    /// value differs. A roster whose login session has ended before it is ready is not shown.
     /// </summary>
     void BuildRoster(IGraphResult res) {
+        // Taken before going to the background, so a logout or new login halfway through cannot
+        // mix two players in one roster.
+        int session = loginSession;
+        string userID = _FBUserID;
+        long highScore = ScoreManager.GetHighScore();
+
         ThreadingUtils.RunOnBackgroundQueue(() => {
             List<ScoreEntry> board = new List<ScoreEntry>();
             
@@ -389,38 +447,36 @@
                 }
             }
 
+            // Only the server rows are searched for the player. The default entries are shared by
+            // all rosters, so a mark or score written to one of them would outlast this roster.
+            var myEntry = MyEntry(board, userID);
+
             // Default entries are always mixed in, so the roster is padded when few friends have
             // scores.
             board.AddRange(_DefaultScoreEntries);
 
-            var myEntry = MyEntry(board);
             if (myEntry == null) {
-                myEntry = new ScoreEntry();
-                myEntry.SetMine();
-                myEntry.name = "Me";
+                myEntry = CreateMyEntry(userID, highScore);
                 board.Add(myEntry);
             }
-            myEntry.score = ScoreManager.GetHighScore();
-            myEntry.userID = _FBUserID;
+            myEntry.score = highScore;
             board.Sort((x, y) => y.score.CompareTo(x.score));
             
-            // Truncates to the top _RosterSize rows. If that cuts the player off, the second
-            // search fails and the last row is replaced by the player: with _RosterSize 5 and the
-            // player ranked 7th, rows 1–4 are kept and the player becomes row 5.
+            // Truncates to the top _RosterSize rows. If that cuts the player off, the last row is
+            // replaced by the player: with _RosterSize 5 and the player ranked 7th, rows 1–4 are
+            // kept and the player becomes row 5.
             board = board.GetRange(0, Mathf.Min(_RosterSize, board.Count));
-            myEntry = MyEntry(board);
-            if (myEntry == null) {
-                myEntry = new ScoreEntry();
-                myEntry.SetMine();
-                myEntry.name = "Me";
-                myEntry.score = ScoreManager.GetHighScore();
-                myEntry.userID = _FBUserID;
+            if (!board.Contains(myEntry)) {
                 board = board.GetRange(0, _RosterSize - 1);
-                board.Add(myEntry);
+                board.Add(CreateMyEntry(userID, highScore));
             }
             Debug.Log("Roster is built. Updating view.");
             
             ThreadingUtils.RunOnForegroundQueue(() => {
+                if (session != loginSession) {
+                    Debug.Log("Dropping roster, since the login it was built for has ended.");
+                    return;
+                }
                 // Reports the number of entries in the server response, not the truncated roster
                 // size.
                 GameAnalytics.NewDesignEvent("Leaderboards:FoundFriends", scoreEntries.Count);
@@ -449,9 +505,10 @@
 
     private bool updateLeaderboardInProgress = false;
     /// <summary>
-    /// Only one fetch runs at a time and extra requests are dropped, not queued. The flag clears
-    /// when the response arrives, so a new fetch can begin while BuildRoster is still working in
-    /// the background.
+    /// Only one fetch runs at a time per login session and extra requests are dropped, not queued.
+    /// The flag clears when the response arrives, so a new fetch can begin while BuildRoster is
+    /// still working in the background. A response from an ended session is ignored, errors
+    /// included.
     /// </summary>
     public void UpdateLeaderboardsFromServer() {
         if (updateLeaderboardInProgress) {
@@ -466,7 +523,14 @@
         
         updateLeaderboardInProgress = true;
         Debug.Log("Fetching highscores from facebook graph API");
+        int session = loginSession;
         FB.API("/app/scores", HttpMethod.GET, res => {
+            // The in-progress flag is left alone here: it may belong to the newer session's fetch.
+            if (session != loginSession) {
+                Debug.Log("Ignoring leaderboard response, since the login it was requested for has ended.");
+                return;
+            }
+
             if (res.Error != null) {
                 Debug.Log("Error fetching leaderboard: " + res.Error);
                 // Only this exact error text clears the stored login; other errors leave it in
@@ -484,9 +548,10 @@
 
     private bool scoreUpdateInProgress = false;
     /// <summary>
-    /// Posts the score as a string form parameter. Requests made while a post is pending are
-    /// dropped. Success triggers a leaderboard fetch so the new score appears; 403 or 400 errors
-    /// clear the stored login.
+    /// Posts the score as a string form parameter. Requests made while a post of the same login
+    /// session is pending are dropped. Success triggers a leaderboard fetch so the new score
+    /// appears; 403 or 400 errors clear the stored login. A response from an ended session does
+    /// neither.
     /// </summary>
     public void SaveMyScore(int score) {
         if (scoreUpdateInProgress) {
@@ -501,7 +566,14 @@
 
         scoreUpdateInProgress = true;
         Debug.Log("Updating my high score on facebook graph API");
+        int session = loginSession;
         FB.API("/me/scores", HttpMethod.POST, res => {
+            // As with the fetch, the flag may already belong to the newer session's post.
+            if (session != loginSession) {
+                Debug.Log("Ignoring score response, since the login it was posted for has ended.");
+                return;
+            }
+
             if (res.Error != null) {
                 Debug.Log("Error posting score of the user: " + res.Error);
                 if (res.Error == "403 Forbidden" || res.Error == "Graph API error: 400 Bad Request") {
